An NSS typed with hyphens or spaces is treated as a different number from the same NSS typed without them. The preview of a movement's row then says the movement is missing from its generated file, and the .sua diagnosis reports the person as not insured. A movement with an empty NSS has the opposite problem: the preview succeeds and presents every row as its own. Both checks should recognise the same NSS however it was captured, and the preview should fail with its own clear message when there is no NSS. Searches that succeed today with a real NSS must keep finding their rows.

Two pieces of this code ask whether an NSS is in something, and each reads the NSS in its own way. The preview looks for lineaModal inside each row of the file with an ordinal Contains, on the text exactly as it arrives. The diagnosis in EmpleadosPro trims the NSS it is given and compares it for equality with a.Nss. Neither handles separators inside the number, and the preview does not even trim the ends.

The key comes straight from the movements table: ObtenerPaqueteSuaAsync selects m.Nss and hands it back untouched. Whatever was captured is therefore what gets searched. The file for the authority probably holds the bare digits, so a hyphen in the captured value is enough to make the two disagree although they name the same person.

Take a movement captured as 12-34-56-7890-1 and a file whose first row contains 12345678901. Today no row contains the hyphenated text, so the answer is Ok false, zero rows and "El movimiento no aparece en el archivo generado." With the new search the hyphens are dropped, row 1 matches, and the answer is Ok true with one row and a Detalle that starts with "Renglón 1: ". The diagnosis behaves the same way: with 12345678901 among the insured it returns false for the hyphenated form now and will return true.

The empty NSS fails in the other direction. Every string contains the empty string, so with an empty lineaModal and a file of two rows ending in a line break, the split yields three pieces and all three match, including the blank one after the last break. The preview reports Ok true and three rows, and shows the first row as the movement's own, which may belong to anyone. That is worse than an error because it looks like a good result. I want it to be Ok false, zero rows and a message saying that the movement has no NSS.

The common cause is that nothing defines what makes two written NSS equal, so I put that definition in one small class, NssComparacion, and let both checks use it. Adding a Trim or a Replace at each site would fix today's examples but leave two rules free to drift apart again. I keep the class internal because it serves the pieces in this file and I see no reason to offer it more widely.

Limpiar removes white space and dash punctuation and nothing else. I use the Unicode category for dashes because a number pasted from a document can carry a typographic dash in place of the plain hyphen, and that is hard to spot on screen. I do not strip letters or other symbols: a value containing those is a capture mistake, and turning it silently into a plausible number could match the wrong person. For the same reason I do not pad short numbers with zeros.

The file's rows must not be cleaned in the same way. If they are laid out in columns, which is likely for this kind of file, removing their spaces would join neighbouring fields and could create an NSS that is not there. So only the key is normalised. The limit this leaves is that a row which itself writes the number with separators is found only if the movement was captured in that same form.

That is why the search keeps the captured form, with its ends trimmed, beside the clean one. If a generated file carries the NSS exactly as it was captured, hyphens included, today's search finds it, and searching only for bare digits would lose it. FormasDeBusqueda returns one text when both forms coincide and two when they differ, and a row counts once if it contains either. Any row that matches a real NSS now still matches, since trimming the ends can only widen a Contains. The row count can grow when a file mixes both forms, and that is correct because those rows belong to the same movement.

I also consider requiring that the match not be surrounded by other digits, so that an NSS could not be found inside a longer number. I leave it out. In a column layout the field before the NSS may well end in a digit with nothing in between, and such a rule would then reject genuine rows. Without knowing the exact positions for each kind of file, Contains is the safer test.

In the diagnosis both sides are cleaned, because each is a single value and not a whole row, so the risk of joining fields does not arise. The pending-movements part of the controller calls it once per listed row with x.NSS, and each call walks the insured, so I clean the incoming value once, before the walk. Limpiar returns the same string when it has no separators, so the usual case builds no new string. Null or blank still gives false, and the signature is unchanged.

The preview now has two ways of ending without rows, and the tuple literal for that case is full of casts. I build it in one private method, SinRenglon, so that both endings differ only in their message. The existing message, the echo of lineaModal in Linea and the soloVista value stay as they are for a movement that really is absent. Row numbers still start at 1, and the cancellation check still runs first. The comments on the preview, the diagnosis and the lookup need to state the new reading, since the lookup deliberately goes on returning the NSS as captured.

Tests should pin the preview with plain, hyphenated, spaced and end-padded keys against a row of bare digits, and with a hyphenated key against a row hyphenated in the same way. They should check that null, empty, blank and hyphen-only keys give Ok false with zero rows, and that an NSS truly absent keeps today's message. For the diagnosis I would cover separators on either side, a different number that must stay false, and a blank NSS against an insured person whose own NSS is blank, which must not count as a match.

@@ -3,7 +3,8 @@
  * MovimientosImssController.ArchivosSua.cs, MovimientosImssController.Pendientes.cs) call, written from those callers and joined to the work already built: the SUA read
  * and the SUA/IDSE cross-check of MovimientosImssService, the movements table of
  * MovimientosImssDatos and the HR log (Bitacora). Also the "today" in Mexico City the package readme
- * is dated with (ZonasHorarias).
+ * is dated with (ZonasHorarias), and the one reading of a written NSS that the row preview and the
+ * .sua diagnosis share (NssComparacion).
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -40,28 +41,74 @@
         MovimientosImssService.LeerSuaAsync(connectionString, log, forzar, ct);
 }
 
+/// <summary>
+/// Lectura única del NSS capturado: "12-34-56-7890-1", "12 34 56 7890 1" y "12345678901" son el mismo.
+/// </summary>
+internal static class NssComparacion
+{
+    /// <summary>El NSS sin espacios ni guiones; cadena vacía si no queda nada que comparar.</summary>
+    public static string Limpiar(string? nss)
+    {
+        if (string.IsNullOrWhiteSpace(nss)) return "";
+        return nss.Any(EsSeparador) ? string.Concat(nss.Where(c => !EsSeparador(c))) : nss;
+    }
+
+    /// <summary>
+    /// Textos con los que se busca el NSS en un renglón: sin separadores y, si difiere, como se capturó.
+    /// Ninguno si no hay NSS: un texto vacío aparecería en todos los renglones.
+    /// </summary>
+    public static IReadOnlyList<string> FormasDeBusqueda(string? nss)
+    {
+        var limpio = Limpiar(nss);
+        if (nss is null || limpio.Length == 0) return Array.Empty<string>();
+        var capturado = nss.Trim();
+        return capturado == limpio ? new[] { limpio } : new[] { limpio, capturado };
+    }
+
+    /// <summary>Espacios de cualquier tipo y guiones, también los tipográficos que llegan al pegar.</summary>
+    private static bool EsSeparador(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.DashPunctuation;
+}
+
 /// <summary>Vista previa del renglón de un movimiento dentro del archivo que se le generó.</summary>
 public static class GeneraSuaDeBajas2025
 {
     /// <summary>
     /// Busca en el texto del archivo guardado los renglones del movimiento (<paramref name="lineaModal"/>:
-    /// su NSS). Ok cuando lo encuentra; Detalle trae el número y el texto de cada renglón.
+    /// su NSS, con o sin separadores). Ok cuando lo encuentra; Detalle trae el número y el texto de cada
+    /// renglón. Sin NSS no hay qué buscar: no es Ok y Mensaje lo dice.
     /// </summary>
     public static Task<(bool Ok, int Renglones, string? Mensaje, string? Linea, string? Detalle, bool SoloVista)> GenerarPorLineaModalAsync(
         string connectionString, ILogger log, string lineaModal, string archivo, CancellationToken ct, bool soloVista)
     {
         ct.ThrowIfCancellationRequested();
-        var renglones = archivo.Replace("\r\n", "\n").Split('\n');
-        var hallados = renglones.Select((texto, i) => (Numero: i + 1, Texto: texto))
-            .Where(r => r.Texto.Contains(lineaModal, StringComparison.Ordinal)).ToList();
+        var formas = NssComparacion.FormasDeBusqueda(lineaModal);
+        if (formas.Count == 0)
+        {
+            log.LogInformation("[SUA] el movimiento no tiene NSS; no se busca en su archivo");
+            return Task.FromResult(SinRenglon("El movimiento no tiene NSS; no se puede buscar en el archivo generado.", lineaModal, soloVista));
+        }
+        var hallados = BuscarRenglones(archivo, formas);
         if (hallados.Count == 0)
         {
             log.LogInformation("[SUA] el movimiento {Clave} no aparece en su archivo", lineaModal);
-            return Task.FromResult((false, 0, (string?)"El movimiento no aparece en el archivo generado.", (string?)lineaModal, (string?)null, soloVista));
+            return Task.FromResult(SinRenglon("El movimiento no aparece en el archivo generado.", lineaModal, soloVista));
         }
         var detalle = string.Join("\n", hallados.Select(r => $"Renglón {r.Numero}: {r.Texto}"));
         return Task.FromResult((true, hallados.Count, (string?)null, (string?)hallados[0].Texto, (string?)detalle, soloVista));
     }
+
+    /// <summary>Renglones (numerados desde 1) que contienen alguna de las formas del NSS.</summary>
+    private static List<(int Numero, string Texto)> BuscarRenglones(string archivo, IReadOnlyList<string> formas) =>
+        archivo.Replace("\r\n", "\n").Split('\n')
+            .Select((texto, i) => (Numero: i + 1, Texto: texto))
+            .Where(r => formas.Any(f => r.Texto.Contains(f, StringComparison.Ordinal)))
+            .ToList();
+
+    /// <summary>Respuesta sin renglones, con el motivo en Mensaje.</summary>
+    private static (bool Ok, int Renglones, string? Mensaje, string? Linea, string? Detalle, bool SoloVista) SinRenglon(
+        string mensaje, string lineaModal, bool soloVista) =>
+        (false, 0, mensaje, lineaModal, null, soloVista);
 }
 
 /// <summary>Bitácora de acciones de Capital Humano (la tabla Bitacora de la empresa).</summary>
@@ -81,9 +128,12 @@
 /// <summary>Diagnósticos de empleados contra el .sua leído.</summary>
 public static class EmpleadosPro
 {
-    /// <summary>True si el NSS está entre los asegurados del .sua.</summary>
-    public static bool DiagnosticoIncluidoEnArchivo(SuaDatos sua, string? nss) =>
-        !string.IsNullOrWhiteSpace(nss) && sua.Asegurados.Any(a => a.Nss == nss.Trim());
+    /// <summary>True si el NSS, escrito con o sin separadores, está entre los asegurados del .sua.</summary>
+    public static bool DiagnosticoIncluidoEnArchivo(SuaDatos sua, string? nss)
+    {
+        var clave = NssComparacion.Limpiar(nss);
+        return clave.Length > 0 && sua.Asegurados.Any(a => NssComparacion.Limpiar(a.Nss) == clave);
+    }
 }
 
 /// <summary>Fecha de hoy en la Ciudad de México.</summary>
@@ -107,7 +157,10 @@
         db.ExecuteAsync(@"UPDATE MovimientosImss SET ArchivoId = NULL
                WHERE Id = @id AND ArchivoId IS NOT NULL AND Estatus <> @enviado", new { id, enviado = "Enviado" });
 
-    /// <summary>El archivo generado de un movimiento (ruta) y la clave con la que se busca su renglón (el NSS).</summary>
+    /// <summary>
+    /// El archivo generado de un movimiento (ruta) y la clave con la que se busca su renglón (el NSS tal como
+    /// se capturó; la búsqueda es la que quita los separadores).
+    /// </summary>
     public static async Task<(string? LineaModal, string? RutaGuardada)> ObtenerPaqueteSuaAsync(SqlConnection db, int id) =>
         await db.QueryFirstOrDefaultAsync<(string?, string?)>(@"SELECT m.Nss, a.Ruta
                FROM MovimientosImss m JOIN ArchivoImss a ON a.Id = m.ArchivoId
